The shared public address test checks that things begin but is weak on whether they end. After a call or a released input it never waits for the matching trigger value to go back, and changes made on the controller itself are only tried in one direction. The waits for executed commands count over the whole log, so a line left by an earlier step can satisfy a later one. The clock check also reports the wrong offset when it fails. Tie each executed-command check to the step that causes it, follow calls, inputs and volumes back again, and make a clock failure say how far off the clock was left.

The shared job method drives both controller drivers through the same sequence, so a gap in it is a gap for both. Reading it through, I see that starts are examined from more than one side while ends are barely examined. The announcement waits for ZoneBusy on Entrance to become True, then stops the call and is satisfied by a StopCall or AbortCall line in the log. Nothing waits for the zone to come free. A driver that sends the stop properly but ignores the controller's news that the call ended passes today.

The live speech call has the same shape. It waits for ZonePriority on Office 1 to be 150, stops, and checks only the command log. The virtual input is a little better, because its release is confirmed on the controller with IsActive, but that is the controller's view. The trigger value that went to True at activation is not awaited as False. Since the test promises that changes arrive as event values, the return trip belongs in it.

The second weakness is how commands are counted. Executed counts every matching line in the log and compares the total with count, which defaults to 1. The caller must therefore know how many such lines precede its own step. The speech call already has to pass count: 2 for that reason, with a comment explaining it.

For stopping, that arithmetic is fragile. StopCall and AbortCall are alternatives and the count covers both names together. Suppose stopping the announcement makes the driver issue both, and both succeed. The log then holds two matching lines before the speech call is stopped, and the present wait with count: 2 returns at once, even if the second stop never reaches the controller. With a baseline taken just before the step, the count is 2 and the wait asks for a third line, so a missing second stop is noticed.

The clock check is exposed in the same way. If a SetDateAndTime line were already in the log, the wait would be met before the requested synchronisation ran, and the assertion after it could look at a clock still standing in 2020. I have no evidence that a driver sets the clock on its own when it connects; the point is that the check should not depend on it.

I considered raising the numbers by hand or clearing the queue between steps. Hand-kept numbers are what makes this awkward, and they break whenever a step is inserted ahead of another. Clearing the queue would throw away the earlier lines that the timeout message prints from the last thirty, which are useful when something fails. Counting before the step, performing it, and then waiting for one more keeps the log intact and needs no knowledge of earlier steps.

So I add Executes, which takes the step as an Action, reads the current count, runs the step and hands the count plus one to Executed. The order matters: a count taken after the request could already include the line it should wait for. Executed keeps its parameters and its timeout text, and the matching rule moves unchanged into ExecutedCount so that the baseline and the wait cannot disagree about what a successful line is.

A baseline does not remove every race. If a late AbortCall line from the first stop landed after the second baseline was read, it would still be counted. Waiting for Entrance to report False, and then for the speech call to start, sits between the two stops and makes that unlikely. The final False on Office 1 is a second, independent check that the call really ended.

For Office 1 I wait for True before stopping as well as for False afterwards. Without the first wait, a False that was there before the call might satisfy the second. I am assuming that WaitForValue looks at the most recent value of a topic rather than at any value ever received; that is probably so, but should be checked when the test is run, because the strength of the return checks rests on it. I also take it that these boolean triggers report the text False as the counterpart of the True they already report.

The changes made directly on the controller get the same treatment. At present Shop closing is set to true and Reception to -60, and the test ends there. A driver that forwarded only activations would pass. I put both back the other way, Shop closing to false and Reception to -30, and wait for False and -30. Both rounds need a fresh list of notes handed to the state's Publish delegate, so a small ChangeController helper does that; reusing the first list would send its old notes again.

The clock assertion has a misleading message. The offset is computed before the clock is moved to 2020, so with a controller that starts close to local time the failure would say the clock was not set and print an offset of almost nothing, while the clock is years behind. Measured after the action, the same failure prints a large negative offset, which is the figure needed. The limit of one minute stays.

I also assert that the clock really is more than a day away before asking for the synchronisation. If setting the state had no effect, the later comparison would pass for a clock that was never wrong, and the existing comment about only the action bringing it back would be untrue. Any present date is far more than a day after the first of January 2020, so this guard does not depend on when the test runs.

The fault job moves to the step-bound form too, so its ResolveFault line has to follow the stop. I do not add a return check on the AlarmState value there. The lines show Active for a raised alarm, but not what a resolved fault should report, and a system may hold the alarm until it is reset. The evacuation stays one-way for a similar reason: guessing at the cleared value would make the test assert something I have not established.

Since this is itself test code, what has to be pinned down is that each new wait can fail. Suppressing the end-of-call news in a driver should now stop the test at ZoneBusy, and dropping the second stop request should time out even when the first stop left two lines. WaitFor keeps its shape, since the camera tests in the same class rely on it with a condition and a failure text. The opening comment and the summary of the shared jobs also need to describe the new behaviour.

@@ -3,8 +3,10 @@
  * connects its driver, and PublicAddressJobs sends call, virtual input, background music and fault
  * actions. Each action is checked in the controller's command log, in its state or as a trigger
  * value. The controller is then changed directly, and the test waits for those changes to arrive
- * as trigger values. Executed counts successful command lines in the log, and WaitFor polls a
- * condition for up to ten seconds. The Brivavia test adds a clock synchronisation on top.
+ * as trigger values; an input and a volume are changed there and back again. Executes performs one
+ * step and waits for one more successful command line in the log than there was before it, so
+ * lines of earlier steps never count. WaitFor polls a condition for up to ten seconds. The
+ * Brivavia test adds a clock synchronisation on top.
  */
 using System.Collections.Concurrent;
 using PaController;
@@ -30,17 +32,23 @@
         m_program.Connect(DriverHandlerProgram.Brivavia, name, m_program.Property("HostOrIp", "localhost"), m_program.Property("UserName", "admin"), m_program.Wrapped("Password", "admin"));
         PublicAddressJobs(DriverHandlerProgram.Brivavia, name, m_program.BrivaviaController, m_program.BrivaviaLog);
 
-        // The offset before the change is used only in the failure message.
-        var offset = m_program.BrivaviaController.State.Now - DateTime.Now;
+        TimeSpan ClockOffset() => m_program.BrivaviaController.State.Now - DateTime.Now;
         // Moving the controller clock far from the current time means only the SynchronizeDateTime
         // action can bring it back within one minute of the local clock.
         m_program.BrivaviaController.State.SetDateAndTime(2020, 1, 1, 0, 0, 0);
-        m_program.Request($"S2S/Actions/Brivavia/{name}/SynchronizeDateTime/sync", m_program.Property("EnableAction", "True"));
-        Executed(m_program.BrivaviaLog, "SetDateAndTime");
-        Assert.True(Math.Abs((m_program.BrivaviaController.State.Now - DateTime.Now).TotalMinutes) < 1, "the controller's clock was not set: " + offset);
+        Assert.True(Math.Abs(ClockOffset().TotalDays) > 1, "the controller's clock was not moved away: " + ClockOffset());
+        Executes(m_program.BrivaviaLog,
+            () => m_program.Request($"S2S/Actions/Brivavia/{name}/SynchronizeDateTime/sync", m_program.Property("EnableAction", "True")),
+            "SetDateAndTime");
+        // Measured after the action, so a failure tells how far off the clock was left.
+        var offset = ClockOffset();
+        Assert.True(Math.Abs(offset.TotalMinutes) < 1, "the controller's clock was not set: " + offset);
     }
 
-    /// <summary>The jobs both PA drivers share, on the controller's own zones, messages, inputs and channels.</summary>
+    /// <summary>
+    /// The jobs both PA drivers share, on the controller's own zones, messages, inputs and channels.
+    /// The calls and the virtual input are followed to their end as trigger values as well.
+    /// </summary>
     private void PublicAddressJobs(string type, string name, PaControllerServer controller, ConcurrentQueue<string> log)
     {
         string actions = $"S2S/Actions/{type}/{name}";
@@ -51,21 +59,22 @@
         Assert.Contains("\"BgmRoutingChanged\"", m_program.WaitForMessage(triggers, p => p.Length > 0));
 
         // a stoppable call with a message, and a live speech call, each started and stopped
-        m_program.Request($"{actions}/Call/announce", m_program.Property("CallPriority", "100"), m_program.Property("Attenuation", "0"),
-            m_program.Properties("Messages", "Alert"), m_program.Properties("Zones", "Entrance"), m_program.Property("ActionIsStoppable", "True"));
-        Executed(log, "StartCreatedCall");
+        Executes(log, () => m_program.Request($"{actions}/Call/announce", m_program.Property("CallPriority", "100"), m_program.Property("Attenuation", "0"),
+            m_program.Properties("Messages", "Alert"), m_program.Properties("Zones", "Entrance"), m_program.Property("ActionIsStoppable", "True")),
+            "StartCreatedCall");
         m_program.WaitForValue($"{triggers}/ZoneBusy/Entrance", "True");
-        m_program.Publish($"{actions}/Call/announce", string.Empty);
         // Stopping the call counts as done if either StopCall or AbortCall succeeded.
-        Executed(log, "StopCall", "AbortCall");
-        m_program.Request($"{actions}/LiveSpeechCall/speech", m_program.Property("CallPriority", "150"), m_program.Property("Attenuation", "0"),
-            m_program.Property("AudioInput", "Call station 1"), m_program.Properties("Zones", "Office 1"));
-        // The log keeps every line, so count 2 waits for a second successful StartCreatedCall;
-        // count 1 would already be met by the first call.
-        Executed(log, "StartCreatedCall", count: 2);
+        Executes(log, () => m_program.Publish($"{actions}/Call/announce", string.Empty), "StopCall", "AbortCall");
+        // The end of the call has to arrive as well: the zone comes free again.
+        m_program.WaitForValue($"{triggers}/ZoneBusy/Entrance", "False");
+        Executes(log, () => m_program.Request($"{actions}/LiveSpeechCall/speech", m_program.Property("CallPriority", "150"), m_program.Property("Attenuation", "0"),
+            m_program.Property("AudioInput", "Call station 1"), m_program.Properties("Zones", "Office 1")),
+            "StartCreatedCall");
+        // The zone is seen busy first, so that the False below is the end of this call.
+        m_program.WaitForValue($"{triggers}/ZoneBusy/Office 1", "True");
         m_program.WaitForValue($"{triggers}/ZonePriority/Office 1", "150");
-        m_program.Publish($"{actions}/LiveSpeechCall/speech", string.Empty);
-        Executed(log, "StopCall", "AbortCall", count: 2);
+        Executes(log, () => m_program.Publish($"{actions}/LiveSpeechCall/speech", string.Empty), "StopCall", "AbortCall");
+        m_program.WaitForValue($"{triggers}/ZoneBusy/Office 1", "False");
 
         // a virtual control input, set and stopped (released)
         m_program.Request($"{actions}/VirtualInputContact/doors", m_program.Property("ContactName", "Doors open"), m_program.Property("Action", "Activate"),
@@ -76,6 +85,7 @@
         m_program.WaitForValue($"{triggers}/VirtualInputContactActivated/Doors open", "True");
         m_program.Publish($"{actions}/VirtualInputContact/doors", string.Empty);
         WaitFor(() => !controller.State.IsActive("Doors open"), "the input was not released");
+        m_program.WaitForValue($"{triggers}/VirtualInputContactActivated/Doors open", "False");
 
         // background music: volume, steps, zones added to and taken from a channel
         m_program.Request($"{actions}/SetBgmVolume/quiet", m_program.Property("Volume", "-30"), m_program.Properties("Zones", "Canteen"));
@@ -100,31 +110,61 @@
         // so the two PA tests report different texts.
         WaitFor(() => controller.State.ToString().Contains("Amplifier hot " + type, StringComparison.Ordinal), "the fault was not reported");
         m_program.WaitForValue($"{triggers}/AlarmState/Fault", "Active");
-        m_program.Publish($"{actions}/ReportFault/hot", string.Empty);
-        Executed(log, "ResolveFault");
+        Executes(log, () => m_program.Publish($"{actions}/ReportFault/hot", string.Empty), "ResolveFault");
 
         // changes made on the controller itself
         controller.RaiseEvacuation();
         m_program.WaitForValue($"{triggers}/AlarmState/Evac", "Active");
-        var notes = new List<Note>();
-        // The two state changes only collect notes; they are handed together to the state's
-        // Publish delegate below.
-        controller.State.SetVirtualControlInput("Shop closing", true, notes);
-        controller.State.SetBgmVolume(-60, "Reception", notes);
-        controller.State.Publish!(notes);
+        ChangeController(controller, notes =>
+        {
+            controller.State.SetVirtualControlInput("Shop closing", true, notes);
+            controller.State.SetBgmVolume(-60, "Reception", notes);
+        });
         m_program.WaitForValue($"{triggers}/VirtualInputContactActivated/Shop closing", "True");
         m_program.WaitForValue($"{triggers}/BgmVolumeChanged/Reception", "-60");
+        // The way back: a driver that passes on only activations or only the first change fails here.
+        ChangeController(controller, notes =>
+        {
+            controller.State.SetVirtualControlInput("Shop closing", false, notes);
+            controller.State.SetBgmVolume(-30, "Reception", notes);
+        });
+        m_program.WaitForValue($"{triggers}/VirtualInputContactActivated/Shop closing", "False");
+        m_program.WaitForValue($"{triggers}/BgmVolumeChanged/Reception", "-30");
+    }
+
+    /// <summary>Performs the step and waits until the controller has carried out the command (one of the names) once more than before it.</summary>
+    private static void Executes(ConcurrentQueue<string> log, Action step, string command, string? or = null)
+    {
+        // Counted before the step, because its own line may be in the log as soon as it returns.
+        int before = ExecutedCount(log, command, or);
+        step();
+        Executed(log, command, or, before + 1);
     }
 
     /// <summary>Waits until the controller has carried out the command (one of the names) successfully, count times in all.</summary>
     private static void Executed(ConcurrentQueue<string> log, string command, string? or = null, int count = 1)
     {
+        // On timeout the message lists the last 30 log lines.
+        TestPrograms.WaitUntil(() => ExecutedCount(log, command, or) >= count, TimeSpan.FromSeconds(10),
+            () => $"the controller did not carry out {command}:\n" + string.Join("\n", log.TakeLast(30)));
+    }
+
+    /// <summary>How often the controller has carried out the command (one of the names) successfully so far.</summary>
+    private static int ExecutedCount(ConcurrentQueue<string> log, string command, string? or)
+    {
         // A line counts when it ends in " OIP_" plus the command or, when given, the alternative
         // name, followed by " -> Ok".
         bool Done(string line) => line.EndsWith($" OIP_{command} -> Ok", StringComparison.Ordinal) || (or != null && line.EndsWith($" OIP_{or} -> Ok", StringComparison.Ordinal));
-        // On timeout the message lists the last 30 log lines.
-        TestPrograms.WaitUntil(() => log.Count(Done) >= count, TimeSpan.FromSeconds(10),
-            () => $"the controller did not carry out {command}:\n" + string.Join("\n", log.TakeLast(30)));
+        return log.Count(Done);
+    }
+
+    /// <summary>Changes the controller's state directly and publishes the collected notes together.</summary>
+    private static void ChangeController(PaControllerServer controller, Action<List<Note>> change)
+    {
+        // The state changes only collect notes; the state's Publish delegate sends them.
+        var notes = new List<Note>();
+        change(notes);
+        controller.State.Publish!(notes);
     }
 
     /// <summary>
